The target and punch effect lookups of the rocket punch combo are meant to answer with a fallback when an index has no entry: -1 for an id, the ring center for a position, null for an effect. That holds past the end of a list, but an index below zero throws instead. An id lookup on an empty list returns -1 for the same index, so the result even depends on what the list holds. Please make a negative index give the same fallbacks, so a bad index cannot break off the combo. Valid indexes must keep their results.

The three lookups, GetTargetId, TargetPos and GetPunchEffect, share one promise: if there is nothing at the index, the caller gets a harmless answer rather than an exception. The comments say so, and the trailing return -1 and return null exist for that reason. The promise is only kept on one side, though. Each condition compares the index with Count and never asks whether the index is at least zero.

In GetTargetId the condition is TargetIdList.Count > 0 && TargetIdList.Count > _index. Take a list holding the ids 4 and 7. Index 1 gives 7, and index 2 fails the second comparison and gives -1, as intended. Index -1 passes both comparisons, since 2 is greater than 0 and 2 is greater than -1, so the code reads TargetIdList[-1] and List throws ArgumentOutOfRangeException.

The first half of that condition looks like a guard, but it only helps when the list is empty. With no ids stored, index -1 stops at Count > 0 and returns -1. With one id stored, the same call throws. So the outcome for a negative index depends on how many targets happen to be registered, which is an unpleasant property: a mistake in index arithmetic can stay quiet while the list is empty and surface once a target is there.

GetPunchEffect behaves differently again. Its condition is only PunchEffectList.Count > _index, so for index -1 even an empty list passes, because 0 is greater than -1, and the read throws. Two methods that are supposed to treat a missing entry alike therefore disagree on an empty list. The cause is the same in both: the lower bound is missing, and each method spells out its own version of the check.

TargetPos has no bounds logic of its own. It asks GetTargetId and turns a result of -1 into NIKU.RING_CENTER_POS3. That means it inherits the fault, because the exception leaves GetTargetId before the comparison with -1 is reached, and it also inherits the cure. Once GetTargetId answers -1 for a negative index, TargetPos returns the ring center with no change to its statements. Only its comment has to move, since it speaks of an index past the end and nothing else.

The smallest repair would be to put _index >= 0 in front of each condition. That works, but it leaves two hand-written range checks side by side, and two such checks that drifted apart are what I am dealing with here. I prefer one small private static method, IsValidIndex, which takes the index and the element count and answers _index >= 0 && _index < _count. Both lookups then ask the same question, and the two bounds sit on one line where a missing half is easy to notice. The separate Count > 0 test becomes redundant, because no index can be at least zero and also below a count of zero.

I considered clamping a negative index to 0 and reject it. With the ids 4 and 7, index -1 would then come back as 4, and the combo would aim at a fighter nobody asked for. The fallbacks already mean that no entry exists, and a negative index is exactly that case. Catching the exception inside the lookups is no better, because it would hide the condition instead of stating it, and it would use an exception for something a comparison settles. I also keep the helper to a plain bool rather than something generic that returns the element, since the fallback values differ and read best where they are returned.

Under the new lines the examples come out like this. For the ids 4 and 7, GetTargetId(0) is 4, GetTargetId(1) is 7, and GetTargetId(2) is -1, all as now. GetTargetId(-1) becomes -1 instead of an exception, and TargetPos(-1) becomes the ring center. GetPunchEffect(-1) becomes null whether the effect list is empty or filled, and an index inside the effect list still returns the stored element.

The visible difference for callers is limited to negative indexes. Code that relied on catching the exception would notice, but given the documented fallbacks I think that is unlikely. A caller of GetPunchEffect has to be ready for null already, since an index at or past Count gives it today, so no new kind of result appears. It still has to be checked whether the combo code checks every result for null; if one spot does not, a negative index would fail there rather than inside the lookup.

One limit is worth writing down. TargetIdList and PunchEffectList are public fields, so anyone can index them directly and bypass the lookups altogether. I do not want to narrow their access, because other parts of ChrBall probably fill them, and that would be a much wider change than this fault calls for. A sentence on each field that names the matching lookup and says that direct indexing throws is enough to point readers the right way.

The comments need the same care as the conditions, since several of them would otherwise describe only half of the behaviour. The summary at the top mentions lookups past the end, the example in GetTargetId covers indexes 1 and 2, and the remark in GetPunchEffect covers an index at or past Count. Each should mention the negative side too. I also add param and returns entries to the lookups, so that the fallback is part of what a caller reads at the signature and not only inside the body.

A test should pin both edges of each list. For ids, an empty list and a list of two should each be asked for -1, 0, 1 and 2, with the empty list answering -1 every time and the filled one answering -1 only at the outer two. The same table fits GetPunchEffect with null as the fallback, and there the empty list at index -1 matters most, because it throws today while the id lookup does not. For TargetPos, asking for -1 and for 2 on the two-id list and comparing both with NIKU.RING_CENTER_POS3 covers the path through GetTargetId. RocketPunchComboInfo is a private nested class, so such a test probably needs to live inside ChrBall or go through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a rocket punch exchange: the transformation effect, the per-target punch
- * effects, the target ids and the bullet id set. Index lookups past the end of a list return a
- * fallback: -1 for ids, the ring center for positions, and null for effects.
+ * effects, the target ids and the bullet id set. Index lookups outside a list, below zero as
+ * well as past the end, return a fallback: -1 for ids, the ring center for positions, and null
+ * for effects.
  * RocketPunchComboHitVar fixes this combo's hit settings in its constructor.
  */
 using UnityEngine;
@@ -25,10 +26,16 @@
 		/// <summary> 技を出すエフェクトのCmGameObjectを保持しているController </summary>
 		public ComboSkillEffect<GameObject> TransformationEffect;
 
-		/// <summary> 撃ち合いの間に出すエフェクトのCmGameObjectを保持しているController </summary>
+		/// <summary>
+		/// 撃ち合いの間に出すエフェクトのCmGameObjectを保持しているController
+		/// 直接の添字アクセスは範囲外で例外になるので、参照にはGetPunchEffectを使う
+		/// </summary>
 		public List<ComboSkillEffect<RocketPunchAnime>> PunchEffectList = new List<ComboSkillEffect<RocketPunchAnime>>();
 		
-		/// <summary> 渡されてくる敵IDのリストを保持しておくもの </summary>
+		/// <summary>
+		/// 渡されてくる敵IDのリストを保持しておくもの
+		/// 直接の添字アクセスは範囲外で例外になるので、参照にはGetTargetIdを使う
+		/// </summary>
 		public List<int> TargetIdList = new List<int>();
 		
 		/// <summary> BULLETのリスト </summary>
@@ -45,6 +52,19 @@
 			return _isRight ? new Vector2(-1.25f, 0.35f) : new Vector2(1.25f, 0.35f);
 		}
 
+		/// <summary>
+		/// インデックスがリストの範囲内(0以上、要素数未満)かどうかを返す
+		/// </summary>
+		/// <returns><c>true</c> if an element exists at the index.</returns>
+		/// <param name="_index">Index to check.</param>
+		/// <param name="_count">Number of elements in the list.</param>
+		private static bool IsValidIndex(int _index, int _count)
+		{
+			// Both bounds matter: a negative index is always below the count, but reading a
+			// List with it throws. With a count of zero no index is valid.
+			return _index >= 0 && _index < _count;
+		}
+
 		#region IHaveBulletIdSet
 		public HashSet<int> BulletIdSet
 		{
@@ -54,12 +74,14 @@
 		
 		/// <summary>
 		/// IDが入ってないなら、リング中央の座標が戻ってくる
+		/// インデックスが範囲外(負の値も含む)の場合も同じ
 		/// </summary>
-		/// <returns>The target position.</returns>
+		/// <returns>The target position, or the ring center if there is no target.</returns>
+		/// <param name="_index">Index into TargetIdList.</param>
 		public Vector3 TargetPos(int _index) 
 		{
-			// Goes through GetTargetId, so an index past the end resolves to the ring center
-			// instead of throwing.
+			// Goes through GetTargetId, so an index below zero or past the end resolves to the
+			// ring center instead of throwing.
 			var chrId = GetTargetId(_index);
 			if(chrId == -1)
 			return NIKU.RING_CENTER_POS3;
@@ -69,11 +91,15 @@
 
 		/// <summary>
 		/// 指定したインデックスのターゲットIDを返す
+		/// インデックスが範囲外(負の値も含む)なら-1を返す
 		/// </summary>
+		/// <returns>The target id, or -1 if there is none at the index.</returns>
+		/// <param name="_index">Index into TargetIdList.</param>
 		public int GetTargetId(int _index)
 		{
-			// Example: with two ids, index 1 returns the second id and index 2 returns -1.
-			if(TargetIdList.Count > 0 && TargetIdList.Count > _index){
+			// Example: with two ids, index 1 returns the second id, while index 2 and index -1
+			// both return -1.
+			if(IsValidIndex(_index, TargetIdList.Count)){
 				return TargetIdList[_index];
 			}
 			return -1;
@@ -81,11 +107,15 @@
 		
 		/// <summary>
 		/// 指定したインデックスのパンチのエフェクトを返す
+		/// インデックスが範囲外(負の値も含む)ならnullを返す
 		/// </summary>
+		/// <returns>The punch effect, or null if there is none at the index.</returns>
+		/// <param name="_index">Index into PunchEffectList.</param>
 		public ComboSkillEffect<RocketPunchAnime> GetPunchEffect(int _index) 
 		{
-			// An index at or past Count returns null, so callers must check for null.
-			if(PunchEffectList.Count > _index)
+			// An index below zero or at or past Count returns null, so callers must check for
+			// null.
+			if(IsValidIndex(_index, PunchEffectList.Count))
 				return PunchEffectList[_index];
 			return null;
 		}
